The checks that a busy auto-delete task list is not written over spend time asleep for no reason. Each one takes the list's mutex for a fixed second and a half and then waits for the full period, even when the add or the deletion pass gave up well before that. This happens twice in one test and slows every run of the suite. The wait should last only as long as the operation being checked needs. The checks must stay as strict: an operation that wrongly saves over the list must still be caught.

The slow part is the helper that keeps the task list busy. Its thread takes the mutex, signals `held`, and then runs `Thread.Sleep(1500)`. The test starts it, awaits the add, and calls `holder.Join()` before reading the list back. It then does the same for the deletion pass. Whatever the awaited call does, each round costs at least 1500 ms from the moment the mutex is taken, so the two rounds cost at least three seconds, mostly spent with nothing running.

The length of the hold is not arbitrary. The helper's summary says it is longer than a read waits and shorter than a save waits. So when the code behaves, the add fails to read, gives up and returns while the mutex is still held. Everything after that return is dead time, because the operation under test is over and the stored list can be checked as soon as the mutex is free.

The obvious cure is to hold the mutex until the operation returns and then let go. On its own that would weaken the test. Suppose a future version treats an unreadable list as empty and goes on to save. With an open-ended hold the save would wait for a mutex that is only freed once the save itself has returned. It would probably time out, write nothing, and the assertion would pass over a real bug. The upper limit of 1.5 seconds is what lets such a wrong save through so that it can be seen, and it has to stay.

So I keep both conditions: the thread holds the mutex until the operation has finished or 1500 ms have passed, whichever comes first. A second `ManualResetEventSlim` does this, with `finished.Wait(1500)` in place of the sleep. Simply shortening the sleep would be the other candidate, but that moves the hold closer to the read's own wait and makes the test depend on a narrow margin on a loaded machine. Leaving the limit alone avoids that.

Take an example where a read gives up after 1000 ms; that figure is mine, and the real wait lives in the program's own code. Today the add returns at about 1000 ms and `Join` blocks until 1500 ms. With the event, the thread wakes at about 1000 ms, disposes the mutex helper and ends, so the round takes about 1000 ms. Now take an add that wrongly saves: it is still waiting at 1500 ms, the limit expires, the mutex is released, the save goes through, and the assertion on `scheduled.ArchivePath` fails if that save lost the earlier task. That is the same outcome as today. The gain is therefore whatever lies between the read's wait and the limit, twice per run.

Once the release depends on the operation ending, the helper is better off running the operation itself than returning a `Thread`. `WhileTaskListIsHeld` takes the action, awaits it, and in a `finally` sets `finished` and joins the thread. The caller can no longer forget to release or join, and if the action throws, the mutex is still let go at once and the thread does not outlive the test. Joining before the method returns also means both events are disposed only after the thread has stopped using them, and the list is read back only after the mutex is free.

The mutex must be released by the thread that took it, so the helper object stays inside the thread's lambda; only the signal crosses threads. An await that resumes on another pool thread is therefore harmless. I pass the two operations as async lambdas that await them, which keeps the calls in the form the test already uses. One thing still has to be checked: that neither operation leaves background work behind after its task completes, though awaiting them suggests it does not.

No new case is needed, since the two existing assertions already pin the behaviour down, and they stay word for word. The comments that describe a fixed hold, including the opening one that names `HoldTaskList`, have to follow the new behaviour. Other tests rely on `SaveSetting` from this class, and that is not involved.

@@ -3,9 +3,9 @@
  * archives and their volumes, merging of repeated results, how history titles and names are
  * chosen, JSON round trips of history records, and the auto-delete schedule. The auto-delete tests
  * share the settings file and the stored task list. Each one therefore writes its settings through
- * SaveSetting and stores a known task list before acting. HoldTaskList takes the task list's mutex
- * on another thread. This shows that an add or a deletion pass that cannot read the list leaves
- * the stored list unchanged.
+ * SaveSetting and stores a known task list before acting. WhileTaskListIsHeld runs an action while
+ * another thread owns the task list's mutex, and lets the mutex go once the action returns. This
+ * shows that an add or a deletion pass that cannot read the list leaves the stored list unchanged.
  */
 using System.Text.Json;
 using ezZip.Enums;
@@ -238,26 +238,38 @@
     }
 
     /// <summary>
-    /// Holds the task list's mutex on a thread of its own, longer than a read waits and shorter
-    /// than a save waits.
+    /// Runs the action while a thread of its own holds the task list's mutex. The hold ends when the
+    /// action returns, or after a limit longer than a read waits and shorter than a save waits. The
+    /// limit lets a save that should not happen go through, so the caller's check can see it.
     /// </summary>
-    private static Thread HoldTaskList()
-    {
-        // Set once the thread owns the mutex, so the caller only returns while the list is held.
+    private static async Task WhileTaskListIsHeld(Func<Task> action)
+    {
+        // Set once the thread owns the mutex, so the action only starts while the list is held.
         using var held = new ManualResetEventSlim();
+        // Set once the action is over, so the thread does not sleep out the rest of the limit.
+        using var finished = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
             using var mutex = new MutexHelper(EachMutexNames.AutoDelete);
             // Waits up to five seconds for the mutex before going on.
             mutex.WaitOne(TimeSpan.FromSeconds(5));
             held.Set();
-            // Holds the mutex for 1.5 seconds; disposing the helper at the end of the lambda
-            // releases it.
-            Thread.Sleep(1500);
+            // Holds the mutex until the action is over, for 1.5 seconds at most; disposing the
+            // helper at the end of the lambda releases it.
+            finished.Wait(1500);
         });
         thread.Start();
         held.Wait();
-        return thread;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // The join comes before the events are disposed and before the caller reads the list.
+            finished.Set();
+            thread.Join();
+        }
     }
 
     [Fact]
@@ -272,15 +284,11 @@
 
         // While the list is held, the add cannot read it. It leaves the stored list as it was, so
         // "done.7z" is not scheduled and the earlier task survives.
-        var holder = HoldTaskList();
-        await AutoDeleteTaskHelper.AddAutoDeleteTaskAsync([new JobDecompressModel(done, folder)]);
-        holder.Join();
+        await WhileTaskListIsHeld(async () => await AutoDeleteTaskHelper.AddAutoDeleteTaskAsync([new JobDecompressModel(done, folder)]));
         Assert.Equal(scheduled.ArchivePath, Assert.Single(AutoDeleteTaskHelper.GetAutoDeleteTasks()).ArchivePath);
 
-        holder = HoldTaskList();
         // The deletion pass, blocked the same way, also leaves the stored list untouched.
-        await AutoDeleteTaskHelper.RunAutoDeleteTask();
-        holder.Join();
+        await WhileTaskListIsHeld(async () => await AutoDeleteTaskHelper.RunAutoDeleteTask());
         Assert.Equal(scheduled.ArchivePath, Assert.Single(AutoDeleteTaskHelper.GetAutoDeleteTasks()).ArchivePath);
     }
 }
